The warehouse's one-minute background reload can undo what the user just did. If a save or delete finishes while a reload is still on its way, the reload's older list overwrites the change. A deleted product comes back, or a newly added one disappears, and both stay wrong until the next minute. The reload also throws away and rebuilds the whole list every time, and it scrolls back to the selected row even when nothing has changed. The background reload should keep local changes, update only the rows that really changed, and leave the grid where the user put it.

Today `Init` does the same work for both kinds of load. After the server call returns, it checks only that the shop is still the selected one. Then it runs `ShopProducts.Clear()`, adds every product again ordered by `Title`, refilters and recounts. If a row was selected, it looks that product up again by ID and passes it to `SelectProduct`, which also calls `ScrollIntoView`. The timer's quiet reload, `Init(false)`, goes down this same path once a minute.

The loss of a local change comes from timing. The tick only refuses to start while no shop is chosen, while `loading` is set, or while the add/edit panel is open. Nothing stops the user from acting after a quiet request has already been sent. Because the quiet load shows no wait panel, `OnInputProduct` still accepts scans, and the add and delete icons still work.

Take a shop whose list holds A with ID 1 and B with ID 2. The tick fires, the panel is closed, and `GetProducts` is sent. While it is pending, the user deletes B. `DeleteProduct` returns first, and B is removed locally, so the count shows 1. Then the reload returns [A, B], which was read before the delete. `Clear` and the re-add put B back, and the counter shows 2 again. A second delete of B would then hit the server for a product that no longer exists.

Adding has the mirror problem. The user scans an unknown code, saves product C, and `ShopProducts.Add` appends it. The late reply [A, B] then wipes C out of the grid until the next tick. In both cases the screen is wrong for up to a minute, and it looks as if the action failed.

The cause is that a reply cannot tell whether the local list changed after its request left. I want a counter of successful local changes. `saveButton_Click` and `deleteIcon_MouseLeftButtonDown` bump it once the server has accepted the change. `Init` reads it before the await and compares after. If the two values differ on a quiet reload, the result is dropped. Nothing on screen changes, because the quiet path never showed a panel, and the next tick loads a list that already contains the change.

I apply this check only to quiet loads. A visible load comes from a shop change or the retry button. It shows the wait panel, during which scans are ignored, and it is meant to replace the list wholesale. Dropping its result would leave the wait panel up with nothing loaded.

Is a version counter better than what the code already offers? The `loading` flag only prevents overlapping loads; it says nothing about saves. I could reuse the `shop != SelectedShop` style of check by comparing the whole list before and after, but that is more work and less clear. I could also block the add and delete actions while a quiet load runs. That would make the background reload visible to the user, which defeats its purpose.

The second part is how the quiet reload applies its data. Clearing and rebuilding resets the view and drops the selection, and the code then scrolls back to the selected row every minute. If the user has scrolled away from that row to look at something else, the grid jumps back. So for quiet loads I merge instead. Products whose ID is no longer in the reply are removed with `Remove`. Products that are new are appended with `Add`, which is exactly where a locally saved product already goes. Products present on both sides are compared through `ToJson`, which the file already uses to copy a product. Only those that differ are put in with the indexed setter, which raises a Replace, the same way the edit path already does it. Unchanged rows keep their objects.

Before comparing, I copy `IsVisible` from the old object to the new one. That flag comes from the search, not from the server, so it should not count as a difference, whether or not it ends up in the JSON. `ShopName` is set on every loaded product before either path runs, so it matches too. `Filter()` still runs afterwards and recomputes every flag from the search text, so visibility is always correct after a merge.

For lookups I use `ToLookup` rather than a dictionary. It accepts duplicate IDs without throwing, and it needs no key type spelled out. If the server ever sends the same ID twice, the first copy replaces the old object. The second copy then finds that old object gone, so I check for an index of -1 before assigning by index rather than letting the setter fail. A duplicate that is new on both copies is appended twice, just as the current rebuild would add it twice.

Selection handling changes a little. I still capture the selected product before applying anything. Afterwards I re-select by ID only when the grid's `SelectedItem` has become null. After a rebuild that is always the case. After a merge it happens only when the selected row was removed or replaced, since a Replace probably drops the old item from the selection. An unchanged selected row therefore stays selected and is not scrolled to. A replaced one is found again at the same position, so the scroll hardly moves. I keep this after `Filter()`, as today, because the view ignores a selection of an item it is currently filtering out.

One known limit of merging is order. A product appended by the merge sits at the end rather than in `Title` order, and a renamed product keeps its place. Local adds and edits behave the same way already, and any visible load re-sorts the whole list. I accept that rather than inserting into the collection through a method the file has never used on it.

The comments need mending in three places. The header comment should say that the quiet reload merges and is dropped after a local change. The `Init` summary should say the same, and the comment about keeping the selection as an ID should describe the new rule. The retry and shop-change paths keep their behaviour: same panels, same ordering, same error handling. The failure branch of `Init` is untouched.

A test should pin down several cases. First, a quiet reload whose reply arrives after a successful delete leaves the deleted product out and the counters unchanged. Second, the same holds for an add. Third, a quiet reload with identical data keeps the same object instances and the same selection. Fourth, a reply that changes only the price of one product replaces exactly that row. Fifth, a reply missing a product removes it. Finally, a visible load after a shop change still shows the new shop's list ordered by title.

@@ -2,7 +2,8 @@
  * Keeps the chosen shop's products in ShopProducts and shows them through a filtered view that
  * hides products whose IsVisible is false; Search.FilterProducts sets that flag from the search
  * box. Init loads the shop's list from the server and replaces the collection. A one-minute timer
- * repeats that load quietly while nothing is loading and the add/edit panel is closed. Barcode
+ * repeats that load quietly while nothing is loading and the add/edit panel is closed; it merges
+ * the result into the collection instead, and drops it if a save or delete finished meanwhile. Barcode
  * scans reach OnInputProduct through BarcodeHandler. Save and delete call the server first and
  * change the local list only after that succeeds, then refilter and recount.
  */
@@ -44,6 +45,11 @@
         /// still running.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// Counts the saves and deletes the server has accepted. A quiet reload sent before such a
+        /// change brings a list without it, so Init drops that result and the next tick loads again.
+        /// </summary>
+        int localChanges;
 
         public SkladAdministratorUserControl()
         {
@@ -94,8 +100,9 @@
         }
 
         /// <summary>
-        /// Loads the selected shop's products. The timer's quiet reload shows no wait panel and
-        /// keeps the selected row.
+        /// Loads the selected shop's products. The timer's quiet reload shows no wait panel, merges
+        /// into the existing list so unchanged rows keep their objects and the grid does not jump,
+        /// and keeps the selected row.
         /// </summary>
         private async Task Init(bool showWait)
         {
@@ -113,6 +120,7 @@
             }
 
             List<Product> products;
+            int changesBefore = localChanges;
             loading = true;
             try
             {
@@ -135,26 +143,68 @@
             // Another shop was chosen while this one was loading.
             if (shop != SelectedShop)
                 return;
-
-            // The reload brings new objects, so the selection is kept as an ID and found again
-            // among them after the list is rebuilt.
+            // A quiet reload sent before a save or delete finished brings a list without that
+            // change. It is dropped; the next tick loads again.
+            if (!showWait && changesBefore != localChanges)
+                return;
+
+            // The selection is kept as an ID, because a rebuild or a replaced row brings new
+            // objects.
             var selected = productsDataGrid.SelectedItem as Product;
-            ShopProducts.Clear();
-            foreach (Product product in products.OrderBy(p => p.Title))
-            {
+            foreach (Product product in products)
                 product.ShopName = shop.Name;
-                ShopProducts.Add(product);
+            if (showWait)
+            {
+                ShopProducts.Clear();
+                foreach (Product product in products.OrderBy(p => p.Title))
+                    ShopProducts.Add(product);
+            }
+            else
+            {
+                MergeProducts(products);
             }
             // Applies the current search text to the new objects so the filter survives the
             // reload.
             Filter();
             RecalculateCounters();
-            if (selected != null)
+            // A row the merge kept stays selected without scrolling; a rebuilt or replaced one is
+            // found again by ID.
+            if (selected != null && productsDataGrid.SelectedItem == null)
             {
                 SelectProduct(ShopProducts.FirstOrDefault(p => p.ID == selected.ID));
             }
 
             waitPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings a quietly reloaded list into ShopProducts without rebuilding it: products gone
+        /// from the server are removed, changed ones are replaced in their place, unchanged ones
+        /// keep their objects, and new ones are appended, as a locally added product is.
+        /// </summary>
+        private void MergeProducts(List<Product> products)
+        {
+            var loaded = products.ToLookup(p => p.ID);
+            foreach (Product gone in ShopProducts.Where(p => !loaded.Contains(p.ID)).ToList())
+                ShopProducts.Remove(gone);
+
+            var present = ShopProducts.ToLookup(p => p.ID);
+            foreach (Product product in products.OrderBy(p => p.Title))
+            {
+                Product old = present[product.ID].FirstOrDefault();
+                if (old == null)
+                {
+                    ShopProducts.Add(product);
+                    continue;
+                }
+                // IsVisible comes from the search, not the server, so it does not count as a
+                // change.
+                product.IsVisible = old.IsVisible;
+                // A duplicate ID may already have replaced the old object; then it is skipped.
+                int index = ShopProducts.IndexOf(old);
+                if (index >= 0 && product.ToJson() != old.ToJson())
+                    ShopProducts[index] = product;
+            }
         }
 
         private void Filter()
@@ -378,6 +428,7 @@
             }
 
             // Reached only on success. After a failure the panel stays open with the entries kept.
+            localChanges++;
             HideAddEditPanel();
             Filter();
             RecalculateCounters();
@@ -404,6 +455,7 @@
             // Found by ID because a reload may have swapped the objects. If none matches,
             // Remove(null) does nothing.
             ShopProducts.Remove(ShopProducts.FirstOrDefault(p => p.ID == product.ID));
+            localChanges++;
             RecalculateCounters();
         }
 
